Impact 341 always puts its minion on a random living ally. It takes the allies that have no minion with the data2 conf id and draws one with the battle random source. Skill logic that already knows which ally should host the minion, such as the caster or a unit it has just targeted, cannot ask for that ally. It would have to copy the whole impact.

We want a second public entry point that summons onto a given ally and draws no random number. It should keep the same eligibility rules and return the same kinds of result. The existing random path must behave exactly as it does now.

Today Execute does four things in one method body. It gets the living allies of the caster through model.getAliveFriend(mine). It drops every ally that already carries a minion whose getConfId() equals confImpact.data2. It draws an index with model.rand.nextInt using BattleRandomType.SELECT_FRIENDS and the candidate count. Last, it runs the summon flow on the drawn ally. That flow has three outcomes. An ally for which isCanSummonMinion() is false gets an Impact341AnimParam with CantSummonMinion set. A refusal from LogicFun gets an AnimParam4Resist. A success gets the add-minion and refresh-list animation params plus a snapshot. The host selection and the summon flow are fused, so nothing outside this class can reuse the second half with a host of its own choosing.

The gap is real because the random draw is the only way in. A skill that wants the minion on the caster, or on the ally it just buffed, has two bad choices. It can call Execute and hope the draw lands right. Or it can copy the candidate check and the three result shapes, and such a copy would drift from this class the first time someone touches the resist or refresh logic.

I want to split the class along that seam. The check "does this unit already carry a data2 minion" becomes a small private helper. The code after the draw becomes a private method that takes the chosen ally and builds the Impact341AnimParam itself. Execute keeps its signature and its exact order of operations: allies, filter, nextInt with the same six arguments, then the shared summon method. A new public method takes an explicit target. It checks that the target is a living ally of mine and has no data2 minion, then hands it to the same shared method.

I considered adding an optional target parameter to Execute. That does not fit. Execute is the ImpactFuncInterface implementation, and the interface almost certainly fixes that four-argument signature. BattleSkill dispatches on ImpactType.Impact341_SummonMinion and calls Execute(confImpact, level, Mine, Model) through getInstance(). A separate method leaves that call and the interface untouched. I also considered making the random draw optional behind a flag on the singleton. Shared mutable state on a singleton that battle logic reuses across skills is asking for one skill's setting to leak into another, so I reject it.

The filter helper needs care about behaviour. The current loop sets b to true on a match but keeps scanning, then adds the ally when b is still false. Returning true on the first match gives the same boolean. The loop body only reads getConfId(), which is probably a plain getter, so stopping early changes nothing observable. Take data2 of 7 and three allies: A with minions 7 and 9, B with none, C with minion 3. Both old and new code build the candidate list [B, C] in the same order. They call nextInt with count 2 and pick the same index, so the same ally gets the minion. Because the list order and the nextInt arguments are identical, random streams stay in step, and that is what battle replay and any server-side verification probably rely on.

Moving the Impact341AnimParam construction out of the top of Execute is safe. In the current code, the early null returns for no allies or no candidates never use animParam, so building it later only skips an allocation on those paths. The shared method creates it with ConfImpact = confImpact first, exactly as before, then runs the unchanged branches. The existing comments still hold there: "no other ally is tried" stays accurate, since the shared method only ever receives one ally. The remarks about LogicFun's resist and the order of AddMinionAnimParam and RefreshMinionList also stay true.

For the targeted path I reuse the same eligibility rules rather than inventing new ones. A null target returns null. So does a target that is not in model.getAliveFriend(mine), including a dead ally, an enemy, or a unit of another side. A target that already carries a data2 minion also returns null. These mirror the ways Execute returns null: no allies, or no ally without the data2 minion. A caller then sees "nothing happened" the same way on both paths. List.Contains compares by reference unless AbstractBattleUnit overrides Equals, which I expect it does not, so membership means the very unit object the model tracks.

Suppose the caller targets A from the example, who carries minion 7 with data2 at 7. The targeted path returns null and leaves A untouched. Targeting C runs the shared flow on C. If C can summon and LogicFun accepts, the result has a MinionAnimParamList holding C's AddMinionAnimParam, plus C's RefreshMinionListAnimParam and snapshot. That is the same as when Execute's draw lands on C, and model.rand is not advanced at all.

One edge needs checking in the callers. getAliveFriend(mine) may or may not include mine itself. If it excludes the caster, targeting the caster returns null on the new path. That is consistent, because Execute could never have picked the caster either. If it includes the caster, both paths can summon onto it. Either way the two entry points agree on who may host.

When mine is itself a minion, LogicFun already routes ownership to getGodFather(), and the shared method calls LogicFun with the same arguments. The targeted path inherits that rule with nothing new. The level argument is unused in Execute, and I keep it in the new signature so it lines up with Execute and can stay if the impact ever scales with level.

The shape of the results is unchanged, so the animation side needs no work. Code that consumes an Impact341AnimParam or an AnimParam4Resist from this impact cannot tell which entry point produced it. The file header comment and the Execute doc comment should gain a sentence each describing the targeted entry, and the new method gets its own summary. That summary should state the null cases and that no random number is drawn.

Tests should pin down two things. First, Execute is unchanged. With a seeded model and the A/B/C setup, the chosen ally, the number of random draws and the returned param type must match what they are today. Also check the null returns when every ally already carries a data2 minion or there are no living allies. Second, the targeted method behaves as described. A dead ally, an enemy, a null target and an ally holding a data2 minion each return null and add no minion. An ally for which isCanSummonMinion() is false yields CantSummonMinion true with no minion added. A unit that resists a demon minion yields an AnimParam4Resist targeting it. A normal ally gains exactly one minion, and model.rand is in the same state before and after the call.

Nothing stored or sent changes. The config fields keep their meaning, and the random call is byte-for-byte the same on the existing path. The names that other code already relies on, getInstance and Execute, keep their signatures.

@@ -3,6 +3,8 @@
  * with the data2 conf id yet. Execute builds the candidate list and picks one through the model's
  * random source. It then reports that the ally cannot summon, shows a resist when LogicFun
  * refuses, or adds the minion and returns its add and list-refresh animations.
+ * ExecuteOnTarget runs the same summon on an ally chosen by the caller, with the same eligibility
+ * rules and results, and draws no random number.
  */
 using System.Collections.Generic;
 
@@ -47,9 +49,27 @@
         }
 
         /// <summary>
+        /// Whether the unit already carries a minion whose conf id equals data2.
+        /// Example: with data2 7, an ally with minions 7 and 9 returns true.
+        /// </summary>
+        private bool HasSummonedMinion(AbstractBattleUnit t, ConfImpact confImpact)
+        {
+            List<BattleMinion> minionList = t.getMinionList();
+            for (int j = 0; j < minionList.Count; j++)
+            {
+                if (minionList[j].getConfId() == confImpact.data2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 召唤饰品期间
         /// data1:召唤随从sn
         /// data2:召唤随从傀儡格id
+        /// The host is drawn at random; use ExecuteOnTarget to summon onto a given ally.
         /// </summary>
         /// <param name="confImpact"></param>
         /// <param name="level"></param>
@@ -57,10 +77,6 @@
         /// <param name="model"></param>
         public object Execute(ConfImpact confImpact, int level, AbstractBattleUnit mine, BattleLogicModel model)
         {
-            Impact341AnimParam animParam = new Impact341AnimParam()
-            {
-                ConfImpact = confImpact
-            };
             // No living allies returns null before any animation is built.
             List<AbstractBattleUnit> friends = model.getAliveFriend(mine);
             if (friends == null || friends.Count <= 0)
@@ -68,21 +84,10 @@
                 return null;
             }
             List<AbstractBattleUnit> unSummonFriend = new List<AbstractBattleUnit>();
-            bool b = false;
             for (int i = 0; i < friends.Count; i++)
             {
-                // b is reset for each ally and becomes true when any of its minions has a conf id
-                // equal to data2. Example: with data2 7, an ally with minions 7 and 9 is excluded.
-                b = false;
-                List<BattleMinion> minionList = friends[i].getMinionList();
-                for (int j = 0; j < minionList.Count; j++)
-                {
-                    if (minionList[j].getConfId() == confImpact.data2)
-                    {
-                        b = true;
-                    }
-                }
-                if (!b)
+                // Allies that already carry a minion with the data2 conf id are excluded.
+                if (!HasSummonedMinion(friends[i], confImpact))
                 {
                     unSummonFriend.Add(friends[i]);
                 }
@@ -94,7 +99,19 @@
             int count = unSummonFriend.Count;
             // count is at least 1 here, because an empty candidate list has already returned.
             int index = model.rand.nextInt(model, count, BattleRandomType.SELECT_FRIENDS, -1, count, false);
-            AbstractBattleUnit abstractBattleUnit = unSummonFriend[index];
+            return SummonOnto(unSummonFriend[index], confImpact, mine, model);
+        }
+
+        /// <summary>
+        /// Runs the summon on an ally that is already chosen and has no data2 minion, and builds
+        /// the resulting animation param.
+        /// </summary>
+        private object SummonOnto(AbstractBattleUnit abstractBattleUnit, ConfImpact confImpact, AbstractBattleUnit mine, BattleLogicModel model)
+        {
+            Impact341AnimParam animParam = new Impact341AnimParam()
+            {
+                ConfImpact = confImpact
+            };
             // An ally that cannot summon returns a param flagged CantSummonMinion with no minion
             // added, and no other ally is tried.
             if (!abstractBattleUnit.isCanSummonMinion())
@@ -133,5 +150,30 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// 召唤饰品到指定友方
+        /// Same data1/data2 meaning as Execute, but the host is the given ally instead of a random
+        /// pick, and no random number is drawn. Returns null when the target is not a living ally
+        /// of mine or already carries a minion with the data2 conf id; otherwise gives the same
+        /// results as Execute does for its chosen ally.
+        /// </summary>
+        public object ExecuteOnTarget(ConfImpact confImpact, int level, AbstractBattleUnit mine, BattleLogicModel model, AbstractBattleUnit target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            List<AbstractBattleUnit> friends = model.getAliveFriend(mine);
+            if (friends == null || !friends.Contains(target))
+            {
+                return null;
+            }
+            if (HasSummonedMinion(target, confImpact))
+            {
+                return null;
+            }
+            return SummonOnto(target, confImpact, mine, model);
+        }
     }
 }
